The Punktorte bookkeeping of a Vermessungspunkt goes out of step with its own list. If a Punktort is registered again under an id the point already holds, the list keeps the new object but the current Punktort may still be the old one. "Next Punktort" searches also depend on the exact object found last. After that object is replaced, removed, or the Punktorte are reset, the search never finds anything again. The current Punktort and the next search should always follow what is actually in the list.

The point keeps its Punktorte in AllePunktorte, a SortedList keyed by the Punktort id. Beside it are two references into that list: AktuellerPunktort, the one being worked on, and the private ZuletztGefunden, which SetzeErstenPunktort and SetzeNächstenPunktort set when they find a match. SetzePunktort walks the values in key order. When it is given a starting point Nach, it skips every entry until it meets an entry that is reference-equal to Nach, and only then starts comparing crs and KST.

That reference comparison is the weak spot. SetPunktOrt stores with AllePunktorte[Punktort.id] = Punktort, so a second Punktort with the same id silently replaces the first. ZuletztGefunden then points to an object that is no longer in the list. The loop never sees it, Suchen stays false, and SetzeNächstenPunktort returns false for every crs, no matter what follows. ResetPunktorte has the same effect: it clears the list and AktuellerPunktort but leaves ZuletztGefunden behind. Because AllePunktorte has a public setter and is a plain SortedList, entries can also be removed or the whole list swapped from outside, with the same result.

SetPunktOrt has a second gap. It only sets AktuellerPunktort when none is set yet. If the replaced Punktort was the current one, AktuellerPunktort keeps pointing at the discarded object, and later reads of coordinates or KST go to something the point no longer holds.

Here is an example. Say the list holds "A1" and "B2", both in crs X. SetzeErstenPunktort("X") makes A1 current and remembers it. Then a fresh Punktort with id "A1" is passed to SetPunktOrt. Today AktuellerPunktort is still the old A1 object, and SetzeNächstenPunktort("X") returns false because the old A1 is never met in the loop. After the fix, AktuellerPunktort is the new A1 object, and SetzeNächstenPunktort("X") finds B2 and returns true. A second example: after ResetPunktorte, A1 and B2 are set again. Today SetzeNächstenPunktort("X") returns false. After the fix it finds A1, the same as when nothing has been found yet.

I want the position of the last match to survive these changes, so I remember its key instead of the object. The list is ordered by its own Comparer, so "after the last match" simply means every key that AllePunktorte.Comparer ranks above the remembered key. That holds whether the remembered entry is still there, was replaced under the same id, or was removed. Comparing with the list's own Comparer, and not with string.Compare, keeps the skip in exactly the order the SortedList iterates, so on an unchanged list the search visits the same entries in the same order as today. I considered the other fix the code suggests: looking the remembered object up again by its id and reassigning the reference. That still breaks when the entry was removed, and it needs the id from an IAX_Punktort, which the loop does not use today. The key is already at hand in each KeyValuePair.

The remembered key becomes a private string. ResetPunktorte clears it together with the list. SetzePunktort takes the key as its starting point. SetzeCrs and SetzeErstenPunktort pass null and behave as before: the search starts from the beginning, and SetzeCrs still remembers nothing. In SetPunktOrt I read the old entry with TryGetValue before storing the new one. If that old entry was AktuellerPunktort, the new Punktort takes its place. The existing rule that the first Punktort becomes current is kept. The null guard stays in front, so TryGetValue never sees a null Punktort. Subclasses that override SetPunktOrt and call the base get this for free.

The comments on SetPunktOrt and SetzeNächstenPunktort are extended to say that a replacing Punktort also replaces the current one, and that after a reset, or when nothing has been found yet, the next search starts from the beginning. The old comment on SetzeNächstenPunktort says nothing false, but it does not cover these cases.

Tests should pin down several cases. Replacing the current Punktort under the same id makes the new object current. Replacing a non-current one leaves AktuellerPunktort untouched. SetzeNächstenPunktort continues after a replaced or removed last match. After ResetPunktorte, a next search starts at the first matching key. On an unchanged list, a first search followed by next searches still walks the matches in key order and returns false after the last one.

@@ -122,6 +122,7 @@
         {
             AllePunktorte.Clear();
             AktuellerPunktort = null;
+            ZuletztGefundenId = null;
         }
 
         void IAX_Punkte.SetPunktOrt(IAX_Punktort Punktort)
@@ -130,12 +131,16 @@
         }
 
         /// <summary>
-        /// Nimmt einen Punktort des Punktes auf; der erste wird der aktuelle.
+        /// Nimmt einen Punktort des Punktes auf; der erste wird der aktuelle. Ersetzt er einen
+        /// Punktort mit derselben id, der gerade der aktuelle ist, wird er selbst der aktuelle.
         /// </summary>
         public virtual void SetPunktOrt(AX_Punktort Punktort)
         {
             if (Punktort == null)
                 return;
+            IAX_Punktort Alt;
+            if (AllePunktorte.TryGetValue(Punktort.id, out Alt) && AktuellerPunktort == Alt)
+                AktuellerPunktort = Punktort;
             AllePunktorte[Punktort.id] = Punktort;
             if (AktuellerPunktort == null)
                 AktuellerPunktort = Punktort;
@@ -179,29 +184,28 @@
         /// <summary>
         /// Wie SetzeErstenPunktort, aber erst nach dem Punktort gesucht, den SetzeErstenPunktort
         /// oder SetzeNächstenPunktort zuletzt fand; SetzeCrs dazwischen ändert daran nichts.
+        /// Gesucht wird nach dessen id, auch wenn er inzwischen ersetzt oder entfernt wurde;
+        /// wurde seit ResetPunktorte noch keiner gefunden, von vorn.
         /// </summary>
         public bool SetzeNächstenPunktort(string crs, string koordinatenstatus)
         {
-            return SetzePunktort(crs, koordinatenstatus, ZuletztGefunden, true);
-        }
-
-        private IAX_Punktort ZuletztGefunden;
-
-        private bool SetzePunktort(string crs, string koordinatenstatus, IAX_Punktort Nach, bool Merken)
-        {
-            bool Suchen = Nach == null;
-            foreach (IAX_Punktort Punktort in AllePunktorte.Values)
-            {
-                if (!Suchen)
-                {
-                    Suchen = Punktort == Nach;
+            return SetzePunktort(crs, koordinatenstatus, ZuletztGefundenId, true);
+        }
+
+        private string ZuletztGefundenId;
+
+        private bool SetzePunktort(string crs, string koordinatenstatus, string NachId, bool Merken)
+        {
+            foreach (KeyValuePair<string, IAX_Punktort> Eintrag in AllePunktorte)
+            {
+                if (NachId != null && AllePunktorte.Comparer.Compare(Eintrag.Key, NachId) <= 0)
                     continue;
-                }
+                IAX_Punktort Punktort = Eintrag.Value;
                 if (Punktort.crs == crs && (koordinatenstatus == null || Punktort.KST == koordinatenstatus))
                 {
                     AktuellerPunktort = Punktort;
                     if (Merken)
-                        ZuletztGefunden = Punktort;
+                        ZuletztGefundenId = Eintrag.Key;
                     return true;
                 }
             }
